In score mode the only sign that time is running out is the countdown bar slowly shrinking. Players get no warning before the round suddenly ends, and misses quietly eat seconds too. The bar should start blinking once the remaining time falls below a configurable fraction. It should go back to steady display when time is refilled or a new level starts. Designers need to be able to tune the threshold and the blink speed.

Today RefreshScoreSpriteCountDown adds Time.deltaTime to mTimerScoreCountDown. It sets mScoreModeCountDownSprite.fillAmount to the remaining fraction and calls GameOver once the elapsed time reaches mScoreModeCountDownTime. When mIsStopCountDown is set it simply returns. Nothing changes about the bar's appearance as the end approaches, so the moment of game over comes with no cue beyond a short bar. This matters more because a miss adds mMinusTimeInScoreMode to the elapsed time, which can jump the bar down abruptly.

I want the warning to live right where the remaining fraction is already computed. So I compute that fraction once into a local, feed it to fillAmount as before, and compare it with a new public threshold, defaulting to 0.25. While at or below it, a blink timer accumulates deltaTime and flips the sprite's enabled flag every interval (default 0.2 s). Toggling Behaviour.enabled hides only the bar widget and leaves the score-mode panel alone. Colour or alpha changes would also work, but enabled is plain Unity and restoring it is trivial. I also considered driving the blink from Update or UpdateFire. But this function is only reached in score mode during the Start state, which is exactly when the warning makes sense, so it is the natural home.

Restoring the bar matters as much as blinking it. Above the threshold a small helper resets the blink timer and forces enabled back to true. That covers a boss hit setting mTimerScoreCountDown to 0 and OpenNewLevel resetting it: on the next frame the fraction is back near 1 and the bar is solid again. The early return for mIsStopCountDown also goes through that helper. Otherwise a bar caught in its hidden phase when a passing shot lands would stay invisible for the whole pass animation.

Example: with 10 s allowed and the default ratio, elapsed 5 s gives a fraction of 0.5. Both now and after the change the bar is just half full and steady. At 8 s elapsed the fraction is 0.2. Today the bar shows 20% and nothing else happens. With the change it also flickers every 0.2 s until the player scores a boss hit, the level changes, or the countdown ends the game. A ratio of 0 effectively disables the warning, because the fraction only reaches 0 on the frame GameOver fires. Negative fractions after a miss pushes elapsed time past the limit behave the same way, since GameOver follows in the same call. fillAmount, the game-over condition and the freeze behaviour are otherwise untouched.

A test should run score mode past 75% of the level's time and check that the CountDown sprite's enabled state alternates. It should then pass a level or hit a boss and check that enabled is true again. It should also confirm that a bar frozen by a passing shot is visible.

@@ -45,6 +45,16 @@
     public GameObject mDogPrefab;
     public Animator[] mDogLifeAnimatorArr;
     public UISprite mScoreModeCountDownSprite;
+    /// <summary>
+    /// Remaining fraction of the score-mode countdown at or below which the bar starts blinking
+    /// as a warning; 0 effectively turns the warning off.
+    /// </summary>
+    public float mCountDownWarningRatio = 0.25f;
+    /// <summary>
+    /// Seconds between visibility toggles of the blinking countdown bar.
+    /// </summary>
+    public float mCountDownBlinkInterval = 0.2f;
+    private float mTimerCountDownBlink = 0;
     public float mLocalScaleDif = 0.3f;
     public UILabel mRankLabel;
     /// <summary>
@@ -269,16 +279,41 @@
     }
     void RefreshScoreSpriteCountDown()
     {
-        if (this.mIsStopCountDown) return;
+        if (this.mIsStopCountDown)
+        {
+            // The bar stays visible while the pass animation freezes the countdown.
+            StopCountDownBlink();
+            return;
+        }
         mTimerScoreCountDown += Time.deltaTime;
         // The bar shows the remaining fraction: with 10 s allowed and 2.5 s used, fillAmount is
         // 0.75.
-        mScoreModeCountDownSprite.fillAmount = (this.mScoreModeCountDownTime - mTimerScoreCountDown) / this.mScoreModeCountDownTime;
+        float remainRatio = (this.mScoreModeCountDownTime - mTimerScoreCountDown) / this.mScoreModeCountDownTime;
+        mScoreModeCountDownSprite.fillAmount = remainRatio;
+        // Near the end the bar blinks: with 10 s allowed and a ratio of 0.25, from 7.5 s used.
+        if (remainRatio <= mCountDownWarningRatio)
+        {
+            mTimerCountDownBlink += Time.deltaTime;
+            if (mTimerCountDownBlink >= mCountDownBlinkInterval)
+            {
+                mTimerCountDownBlink = 0;
+                mScoreModeCountDownSprite.enabled = !mScoreModeCountDownSprite.enabled;
+            }
+        }
+        else
+        {
+            StopCountDownBlink();
+        }
         // Misses add to the elapsed time through MinusScoreModeTime, bringing this end sooner.
         if (mTimerScoreCountDown >= mScoreModeCountDownTime)
         {
             GameOver();
         }
+    }
+    void StopCountDownBlink()
+    {
+        mTimerCountDownBlink = 0;
+        mScoreModeCountDownSprite.enabled = true;
     }
     void DestroyThisPanel()
     {
